In the menu board admin, the summary of a menu scene gives only the layout and its categories. Two menu scenes that differ only in title or chosen product read exactly alike, so an operator cannot tell them apart. Menu scene summaries should also show the title and the chosen product when set, and stay current as the title is edited. Other scene kinds keep their summaries.

For a menu scene, Summary currently joins two things: the layout word, "Izgara" or "Liste", and either up to four enabled category names with a count or "tüm kategoriler". The row also carries a Title and a Product, but neither reaches this text. Featured scenes name their product and the remaining kinds name their file, so menu scenes are the only ones whose summary leaves out a product the operator picked. A breakfast board and an evening board built on the same categories look identical.

I want the title first, because it is what the operator typed to name the board, then the layout and categories as they read now, then the product at the end. The product gets a short "ürün:" label; without it, a product name straight after the category list could be taken for another category. The menu arm already packs a pattern match and a nested conditional into one expression, and two more optional parts would make it hard to read, so I move that text into a private method and leave the switch with one short arm per kind. Joining the parts and dropping empty ones avoids stray separators.

Take a list scene titled "Kahvaltı " with Çay and Tost enabled and Menemen as the product. Today it reads "Liste · Çay, Tost"; afterwards it reads "Kahvaltı · Liste · Çay, Tost · ürün: Menemen", with the trailing space trimmed. A grid scene with no title, no product and six enabled categories A to F gives "Izgara · A, B, C, D +2" both before and after, so scenes that use neither field keep their text.

Two edge cases matter. A title of only spaces has to count as no title, otherwise the summary would open with a blank part. The product list probably also holds a "no product" choice, an option whose Id is null, so testing the option itself for null is not enough: its label would then show up as if it were a product. I therefore show the product only when its Id is set. Featured scenes keep their present arm, including the "Ürün seçin" fallback.

Title has to announce Summary as well, since at the moment its field carries only the plain ObservableProperty attribute and bound text would go stale while the operator types. Product probably announces Summary already, because the featured arm depends on it, but that should be confirmed. A test should pin both example strings, the blank title, a product option without an Id, unchanged text for a featured and an image scene, and a PropertyChanged event for Summary when Title is set to a new value.

@@ -143,21 +143,38 @@
         : $"{DurationSeconds} sn";
 
     /// <summary>
-    /// Menu scenes name at most four enabled categories plus a count: six enabled gives four names
-    /// and " +2". None enabled means all categories.
+    /// Menu scenes describe their whole setup; featured and media scenes name the picked product or
+    /// file, or ask for one.
     /// </summary>
     public string Summary => Kind switch
     {
-        SceneKind.Menu =>
-            (IsGrid ? "Izgara" : "Liste") + " · " +
-            (Categories.Where(c => c.IsOn).Select(c => c.Name).ToList() is { Count: > 0 } on
-                ? string.Join(", ", on.Take(4)) + (on.Count > 4 ? $" +{on.Count - 4}" : "")
-                : "tüm kategoriler"),
+        SceneKind.Menu => MenuSummary(),
         SceneKind.Featured => Product?.Name ?? "Ürün seçin",
         _ => SelectedMedia?.Dto.Name ?? "Dosya seçin"
     };
 
     /// <summary>
+    /// Joins title, layout, categories and product, leaving out a blank title and a product option
+    /// without an Id. At most four enabled categories are named plus a count: six enabled gives
+    /// four names and " +2". None enabled means all categories.
+    /// </summary>
+    private string MenuSummary()
+    {
+        var on = Categories.Where(c => c.IsOn).Select(c => c.Name).ToList();
+        var categoryText = on.Count > 0
+            ? string.Join(", ", on.Take(4)) + (on.Count > 4 ? $" +{on.Count - 4}" : "")
+            : "tüm kategoriler";
+
+        return string.Join(" · ", new[]
+        {
+            string.IsNullOrWhiteSpace(Title) ? null : Title.Trim(),
+            IsGrid ? "Izgara" : "Liste",
+            categoryText,
+            Product is { Id: not null } picked ? $"ürün: {picked.Name}" : null
+        }.Where(s => !string.IsNullOrEmpty(s)));
+    }
+
+    /// <summary>
     /// Same rule as DurationText: a selected video's length overrides DurationSeconds.
     /// </summary>
     public int EffectiveSeconds => IsVideo ? SelectedMedia?.Dto.DurationSeconds ?? DurationSeconds : DurationSeconds;
@@ -171,7 +188,7 @@
     [ObservableProperty]
     private bool skipWrongOrientation;
 
-    [ObservableProperty]
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(Summary))]
     private string? title;
 
     [ObservableProperty]
